The reader and configuration clients offer only the raw two-step protocol: open a channel, then keep asking for pages by id until nothing is left. Every caller that wants all the items has to write that loop and decide for itself when to stop. The clients should also let a caller read an open channel as one continuous sequence of runs, step runs, counters, operations, objects or workflows. Pages should be fetched only as the items are consumed. The service contracts and the existing calls must stay exactly as they are.

The file header describes the reader and configuration contracts as a two-step protocol: a Create...Channel call returns a Guid, and the matching Get...Page call is then repeated with that Guid and a page size. The clients stop at forwarding. GetObjectsPage, GetWorkflowsPage and GetWorkflowSyncHistoryOperationsPage each return whatever one request brings back, and the word "repeated" in the header is left for the caller to put into practice.

That is the gap. Most consumers want items, not pages, and the loop that turns one into the other is the same every time. The managers already hand GetObjectsPage and GetWorkflowsPage to code of their own together with a channel id and a page size, so the pattern is real. Anyone using a client directly has to reinvent it, including the rule for when to stop. The clients know the page methods and their item types, so the loop belongs beside them.

I want one implementation of the loop, in PublicClientBase, with thin typed methods on the three clients that page. The helper, ReadPages, takes the page method, the channel id and the page size, and yields items until a page comes back null or empty. It is protected and static because it needs nothing from the client except the delegate it is given. The workflow and password clients inherit it but have no page method to use it with, so they gain nothing public.

The tempting alternative is to put the new methods on the service interfaces next to the page operations. I rule that out. Those interfaces are the contracts, and a new operation there would ask the service for something it does not implement. Reading a channel to its end is purely a client matter, so the methods live only on the client classes. The managers probably hold the concrete clients, since one of them calls Dispose on its history client, but a caller typed to an interface would not see the new methods.

A second choice is whether each method should also create the channel. There are more ways to create a channel than kinds of page: objects can come from a connection or from a mapped entry, and both ids go to GetObjectsPage. Taking the channel id keeps one reading method per page method, six in all, and leaves the parameters of the create calls alone. It also leaves the id in the caller's hands, which matters for the objects client, where CloseSyncHistoryChannel needs it.

The stopping rule deserves care. A page shorter than the page size is not proof that the channel is finished, because nothing in these clients promises full pages. Stopping on a short page could silently lose items, so I stop only on a null or empty one. The price is one extra request at the end. That the service answers a finished channel with an empty or null page is my inference from the protocol, and it still has to be checked against the service before this is relied on.

Take an objects channel holding five entries, read with a page size of 2. Today GetObjectsPage(channelId, 2) gives the first two entries, and the caller has to call it again for two more, again for the last one, and once more to learn that nothing remains. With ReadObjects(channelId, 2) a single foreach sees all five entries in order. Behind it the same four requests go out, returning 2, 2, 1 and 0 entries.

Now suppose the caller breaks out of that foreach at the third entry. Only two requests have been made, because the second page is fetched when the third entry is asked for and the third page never is. The fourth entry has already arrived and is dropped. The channel stays open on the service, just as it does when someone stops calling GetObjectsPage early, and the caller can still pass the id to CloseSyncHistoryChannel. I do not close it automatically, since the caller opened it.

An iterator gives this laziness for free, and it is the right fit for long histories: collecting everything into a list would hold every operation in memory before the first one could be used. But it brings two traps. Nothing is requested until enumeration starts, so a sequence returned out of a using block would call a client that is already closed. And a second enumeration does not start over; it goes on asking the same channel, which has presumably been read to its end. The comment on ReadPages has to state both.

Errors need no special treatment. If a page call throws, the exception comes out of the foreach at that point, after the items already delivered, and it is the same exception the page method would give. The page size is also passed through as it stands, so the service judges it as before. One difference is that a page size the service answers with an empty page yields an empty sequence, which follows directly from the stopping rule. Slow handling of items also lengthens the pause between requests, which a session with a short inactivity limit may notice.

Two comments become inaccurate once these methods exist. The header says the clients forward every method unchanged to the channel, and the summary of QCSyncHistoryReaderClient says each method forwards its arguments. Both should speak of contract methods, and the header should mention the Read methods and say that they are not part of the contracts. The page methods themselves keep their signatures and bodies, so the managers that pass them as method groups are unaffected.

A test can derive a small client from PublicClientBase and hand ReadPages a delegate that serves prepared pages. It should pin down that pages of 2, 2, 1 and 0 items give five items in order from four calls, that a null first page gives an empty sequence, that a short page in the middle does not end the reading, and that no call is made before the first item is requested. Stopping at the third item should leave the count at two calls.

@@ -1,10 +1,12 @@
 /*
  * Declares the five public service contracts and the client proxies that call them. Each client
  * derives from PublicClientBase, which wraps ClientBase over a binding and address the caller
- * supplies, and forwards every method unchanged to its channel. The reader contracts and the
- * configuration contract work in two steps: a Create...Channel call returns a Guid, then the
+ * supplies, and forwards every contract method unchanged to its channel. The reader contracts and
+ * the configuration contract work in two steps: a Create...Channel call returns a Guid, then the
  * matching Get...Page call is repeated with that Guid and a page size. Those contracts require a
- * session, so both steps must go through the same client object. The workflow and password
+ * session, so both steps must go through the same client object. Their clients also have Read...
+ * methods, which repeat the page call until the channel has no more items; these exist only on
+ * the clients and are not part of the contracts. The workflow and password
  * contracts leave SessionMode at its default.
  */
 using System;
@@ -169,6 +171,29 @@
         protected PublicClientBase(Binding binding, EndpointAddress remoteAddress)
             : base(binding, remoteAddress)
         {
+        }
+
+        /// <summary>
+        /// Repeats a page call on one channel and yields the items until a page comes back null or
+        /// empty. A page shorter than pageSize does not end the reading.
+        /// </summary>
+        /// <remarks>
+        /// Each page is requested only when its first item is asked for, so the client must stay
+        /// open while the sequence is enumerated. Enumerate it once: a second enumeration goes on
+        /// with the same channel and does not start over.
+        /// </remarks>
+        protected static IEnumerable<TItem> ReadPages<TItem>(Func<Guid, int, IList<TItem>> getPage, Guid channelId, int pageSize)
+        {
+            IList<TItem> page = getPage(channelId, pageSize);
+            while (page != null && page.Count > 0)
+            {
+                foreach (TItem item in page)
+                {
+                    yield return item;
+                }
+
+                page = getPage(channelId, pageSize);
+            }
         }
 
         /// <summary>
@@ -194,8 +219,9 @@
     }
 
     /// <summary>
-    /// Each method forwards its arguments unchanged to Channel, the proxy ClientBase builds; create
-    /// a channel and page it through this same instance.
+    /// Each contract method forwards its arguments unchanged to Channel, the proxy ClientBase
+    /// builds; create a channel and page it, or read it with the matching Read method, through this
+    /// same instance.
     /// </summary>
     public class QCSyncHistoryReaderClient : PublicClientBase<IQCSyncHistoryReaderService>, IQCSyncHistoryReaderService
     {
@@ -258,6 +284,29 @@
         public IList<QCSyncHistoryOperation> GetWorkflowSyncHistoryOperationsPage(Guid channelId, int pageSize)
         {
             return Channel.GetWorkflowSyncHistoryOperationsPage(channelId, pageSize);
+        }
+
+        /// <summary>
+        /// Reads all remaining runs of a channel, requesting pages as the runs are consumed.
+        /// </summary>
+        public IEnumerable<IWorkflowSyncHistoryRun> ReadWorkflowSyncHistoryRuns(Guid channelId, int pageSize)
+        {
+            return ReadPages<IWorkflowSyncHistoryRun>(GetWorkflowSyncHistoryRunsPage, channelId, pageSize);
+        }
+
+        public IEnumerable<IWorkflowStepSyncHistoryRun> ReadWorkflowSyncHistoryStepRuns(Guid channelId, int pageSize)
+        {
+            return ReadPages<IWorkflowStepSyncHistoryRun>(GetWorkflowSyncHistoryStepRunsPage, channelId, pageSize);
+        }
+
+        public IEnumerable<QCSyncHistoryStepCounter> ReadWorkflowSyncHistoryStepCounters(Guid channelId, int pageSize)
+        {
+            return ReadPages<QCSyncHistoryStepCounter>(GetWorkflowSyncHistoryStepCountersPage, channelId, pageSize);
+        }
+
+        public IEnumerable<QCSyncHistoryOperation> ReadWorkflowSyncHistoryOperations(Guid channelId, int pageSize)
+        {
+            return ReadPages<QCSyncHistoryOperation>(GetWorkflowSyncHistoryOperationsPage, channelId, pageSize);
         }
     }
 
@@ -288,6 +337,15 @@
             return Channel.GetObjectsPage(channelId, pageSize);
         }
 
+        /// <summary>
+        /// Reads all remaining entries of a channel, requesting pages as the entries are consumed.
+        /// The channel is left open; closing it stays with the caller.
+        /// </summary>
+        public IEnumerable<QCObjectEntry> ReadObjects(Guid channelId, int pageSize)
+        {
+            return ReadPages<QCObjectEntry>(GetObjectsPage, channelId, pageSize);
+        }
+
         public void CloseSyncHistoryChannel(Guid channelId)
         {
             Channel.CloseSyncHistoryChannel(channelId);
@@ -350,6 +408,14 @@
         {
             return Channel.GetWorkflowsPage(channelId, pageSize);
         }
+
+        /// <summary>
+        /// Reads all remaining workflows of a channel, requesting pages as they are consumed.
+        /// </summary>
+        public IEnumerable<Workflow> ReadWorkflows(Guid channelId, int pageSize)
+        {
+            return ReadPages<Workflow>(GetWorkflowsPage, channelId, pageSize);
+        }
     }
 
     /// <summary>
